When two files differ only in drive, or the same file is listed twice, ZipFiles writes several archive entries with one identical name, because the path root is stripped. Both files are reported as added, yet common unpackers overwrite one or stop with an error, so data is lost silently. Every entry in an archive should have a distinct name. The first file keeps the name it gets today; later ones get a number before the extension, as in "a (2).txt". Names differing only in case or in directory separator style count as equal. The returned file names stay unchanged.

The entry name comes from cutting the path root off the file name, and the result goes straight into CreateEntry. That is fine for one drive, but the root is the only thing that tells C:\data\a.txt from D:\data\a.txt. Once it is gone, both are data\a.txt. A relative path such as data\a.txt has an empty root and lands on the same name too, and so does a file that simply occurs twice in fileNames.

ZipArchive in create mode does not object to a repeated name; it just writes another entry. So for C:\data\a.txt followed by D:\data\a.txt, the present code produces two entries, both called data\a.txt, and the caller is told that both files went in. The trouble appears only on unpacking: ZipFile.ExtractToDirectory throws when it reaches the second one unless overwriting is allowed, and with overwriting the first content disappears. With the new lines the same input gives data\a.txt and data\a (2).txt, and both contents survive.

I considered putting the drive letter into the entry name, since the root is what gets lost. That would change the name of every entry, including those in archives that work well today, and it would do nothing for a file listed twice. Dropping later files with a taken name is worse, because two different files would become one. Numbering only the later entry leaves every archive without a clash exactly as it is. The existing caller in the tests passes one file and a missing.txt beside it; the first use of a name is returned untouched, so its entry name does not move.

The names already taken have to be remembered by the method itself, because an archive opened for creation does not let me read its Entries. A HashSet created per call does this, and its Add both tests and reserves a name in one step. I compare with OrdinalIgnoreCase, since Data\a.txt and data\a.txt are the same file once unpacked on Windows. The cost is that on a case-sensitive system a.txt and A.txt in one folder now become a.txt and A (2).txt, which I accept because such an archive may well be opened elsewhere. For the comparison I also treat the alternate directory separator as the normal one, so C:/data/a.txt and D:\data\a.txt clash on Windows; the written name keeps the separators it was given.

The number must itself not cause a clash, so one fixed suffix is not enough. Given C:\data\a.txt, D:\data\a.txt and then C:\data\a (2).txt, the third wanted name is already taken by the second file. The loop then tries data\a (2) (2).txt, which is free. If the same file is listed three times, the entries end in a.txt, a (2).txt and a (3).txt. A name like .gitignore counts entirely as extension for Path.GetExtension, so its second copy is " (2).gitignore"; that looks odd but is distinct, and I see no need for a special case.

The name is reserved just before CreateEntry, and the entry exists before any file content is copied. A file that then fails to open probably leaves its entry behind, so its name really is taken and a later file should still avoid it. Releasing the name on failure would bring the duplicate back. The returned array keeps holding the original file names, not entry names, so a caller that wants to match them has to allow for the number; the summary comment should therefore mention the numbering.

A test should pass the same existing file twice, which needs no second drive, and check that the archive holds two entries with distinct names, the second numbered before its extension, each with the full content, and that the result lists the file twice. A second case should include a file whose real name already ends in " (2)", placed after the repeated one. A third should confirm that files without a clash keep their plain names.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Writes the existing files of the given file names as zip archive into the stream.
         /// Files which can not be read are skipped.
+        /// If several files would get the same entry name, for example because they only differ
+        /// in their drive, the later ones are numbered like "a (2).txt".
         /// </summary>
         /// <param name="stream">The stream receiving the archive.</param>
         /// <param name="fileNames">The names of the files.</param>
@@ -21,6 +23,9 @@
         public static string[] ZipFiles(Stream stream, IEnumerable<string> fileNames)
         {
             var addedFiles = new List<string>();
+            // Names differing only in case would overwrite each other when the archive is
+            // extracted on a case-insensitive file system, so they count as equal.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // leaveOpen is true, so the caller's stream outlives the archive. Disposing the
             // archive writes its directory, which must finish before the stream is rewound.
             using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
@@ -34,7 +39,9 @@
                             // The path root is stripped so entry names are relative, e.g.
                             // "C:\data\a.txt" becomes "data\a.txt".
                             var name = fileName.Substring(Path.GetPathRoot(fileName).Length);
-                            var entry = archive.CreateEntry(name);
+                            // Without the root, files of different drives can end up with the
+                            // same name, which the archive itself would accept.
+                            var entry = archive.CreateEntry(GetUniqueEntryName(name, usedNames));
                             // FileShare.ReadWrite lets files that others hold open for writing
                             // still be read.
                             using (var entryStream = entry.Open())
@@ -57,5 +64,29 @@
             stream.Position = 0;
             return addedFiles.ToArray();
         }
+
+        /// <summary>
+        /// Returns the given entry name, or a numbered variant of it if the name is already
+        /// taken by an earlier entry.
+        /// </summary>
+        /// <param name="name">The wanted entry name.</param>
+        /// <param name="usedNames">The names taken so far. The returned name is added to it.</param>
+        /// <returns>An entry name which is not yet taken.</returns>
+        private static string GetUniqueEntryName(string name, HashSet<string> usedNames)
+        {
+            var extension = Path.GetExtension(name);
+            var baseName = name.Substring(0, name.Length - extension.Length);
+            var uniqueName = name;
+            // The separators are unified for the comparison only. The numbered name can be taken
+            // as well, so numbers are tried until a free one is found.
+            for (var number = 2;
+                !usedNames.Add(uniqueName.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar));
+                number++)
+            {
+                uniqueName = baseName + " (" + number + ")" + extension;
+            }
+
+            return uniqueName;
+        }
     }
 }
